In the team member heads window, a mate's HP and MP bars jump straight to the new ratio, so a hit or a heal is easy to miss and its size is hard to judge. The bars should slide to the new value, quickly enough that even a change from full to empty takes about half a second. The HP and MP numbers should still change at once. A bar should not slide when there is no real change to show: when the window opens, when a head starts showing a different mate, or when a mate's maximum was unknown until now.

Today SetBar looks up the ExUIProgressBar by name and assigns cur divided by max directly to sliderValue. Nothing remembers what the bar showed a moment earlier, so every change appears within one frame. The HP and MP labels are written just before the bars, which means the number and the bar both flip together and nothing on the head draws the eye to the change. That is a real gap for a window whose header says it is refreshed by HP/MP events.

Take a mate whose HP goes from 600 of 600 to 150 of 600. Under the present lines, sliderValue is 1 after the first call and 0.25 after the second, with nothing in between. With a slide at a speed of 2 full bars per second, the second call only sets the target to 0.25. A frame of 0.05 seconds then moves the bar by 0.1, so it shows 0.9, then 0.8, and so on. The distance of 0.75 is covered in about 0.375 seconds.

A slide needs two numbers per bar, the ratio that is shown and the ratio that is wanted, and SetBar is static, so it has nowhere to keep them. I put them in a small nested class, GlideBar, with one instance per head for HP and one for MP. Parallel float arrays for shown and target values would also work, but the rules about when to slide and when to jump would then be spread over Refresh and the frame update. With the class, both bars follow the same rules in one place.

The movement itself belongs in Update, because it has to continue between two refreshes. Step uses Mathf.MoveTowards, which returns exactly the target once the remaining distance fits into the frame, so comparing mShown with mTarget by equality is a safe test for a finished slide. A bar that has arrived returns early and does not touch sliderValue. A constant speed also lets a small hit finish sooner than a large one, which a fixed duration would not do.

I considered easing towards the target by a fraction per frame, but that approaches the target without clearly reaching it and needs a threshold to stop. I also considered a coroutine per change, but a second hit during a slide would then have to stop or redirect the first coroutine. With a stored target, a new value simply replaces mTarget and the bar carries on from mShown. If the bar is at 0.6 on its way to 0.25 and a heal makes the ratio 0.5, it moves from 0.6 to 0.5 without a jump.

The first case that must not slide is a head that changes its mate. Suppose h0 shows a mate at 0.25, that mate leaves, and the next one, at 480 of 600, moves into h0. The present lines set 0.8 at once, which is right. A naive slide would run from 0.25 to 0.8 and look like a large heal that never happened. So each head remembers the NameId it shows in mHeadNameId, and a different NameId makes both bars take their ratio immediately.

I key this on NameId rather than on the index kept in mHeadMate. The index describes a position in TeamMates, and a different person can probably end up at the same position after somebody leaves. Comparing TeamElement references is also weaker, because it depends on whether the team data reuses its elements. The array is of type long so that it accepts NameId without a cast if that is an int or a uint; the declared type of NameId still has to be checked.

A head that is hidden gets 0 in mHeadNameId. When it is used again it takes the values at once, even if the same mate comes back. This relies on a drawn mate never having NameId 0, which I want to confirm against the loop that fills the heads. The bars of a hidden head may still finish a slide that was under way, but nobody sees it and it ends by itself.

Opening the window is the second case. While the object is inactive, Unity does not call Update, so a target could move on while the shown ratio stays old, and the player would then see a slide for something that happened earlier. OnShow therefore sets every entry of mHeadNameId to 0 before it calls Refresh, and every head that is drawn counts as newly assigned. That uses the same rule as a change of mate, so Refresh needs no extra parameter.

The third case is a maximum of 0 or below. SetBar shows an empty bar for it instead of dividing, and GlideBar keeps that and shows the empty bar at once. If the same mate then gets 300 of 600, sliding from 0 to 0.5 would suggest a revival, although it is only the first real data. GlideBar remembers in mHasMax whether the previous maximum was usable, and it goes straight to 0.5 when it was not.

The component lookup stays in Refresh, and a missing ExUIProgressBar is still tolerated, since Show checks mBar before it assigns sliderValue. The labels stay as they are, so the numbers are exact immediately and only the bars lag briefly. GameUIManager registers the panel under PTH_TeamHead by the class name TeamHeadPanel, and that name and the signature of OnShow do not change. One thing to check is whether GameUIPanelBase has an Update of its own, because the new method would hide it.

A test should pin down the sequence of sliderValue for one head. After a drop from 600 to 150 of 600, the value is still 1 before the next frame, lies between 1 and 0.25 during the slide, and ends at exactly 0.25. A change of NameId, a call to OnShow and a maximum going from 0 to 600 should each give the final ratio right after the refresh. A second change during a slide should continue from the shown ratio, and a maximum of 0 should give 0 at once.

@@ -1,7 +1,8 @@
 /*
  * Team member heads window (PTH_TeamHead): one head h0..h2 for each mate besides the player, in team order (name rl1,
  * level l1, HP l2 and bar pb1, MP l3 and bar pb2, leader mark s1), refreshed by the team's member, leader and HP/MP
- * events. The leader taps a head (b1) for that mate's team menu.
+ * events. The bars slide to a mate's new HP and MP instead of jumping there. The leader taps a head (b1) for that
+ * mate's team menu.
  */
 using UnityEngine;
 using Common;
@@ -19,6 +20,53 @@
     /// so a click uses the mapping from the most recent refresh.
     /// </summary>
     private int[] mHeadMate = new int[3];
+    /// <summary>
+    /// NameId of the mate each head shows, or 0 for none. When a head gets another mate its bars
+    /// take the new values at once, because a slide from one mate's HP to another's means nothing.
+    /// </summary>
+    private long[] mHeadNameId = new long[3];
+    private GlideBar[] mHpBars = { new GlideBar(), new GlideBar(), new GlideBar() };
+    private GlideBar[] mMpBars = { new GlideBar(), new GlideBar(), new GlideBar() };
+
+    /// <summary>
+    /// One HP or MP bar of a head. It slides from the ratio it shows to the mate's current ratio,
+    /// so that a hit or a heal can be seen as a movement.
+    /// </summary>
+    private class GlideBar
+    {
+        // Full bars per second: a change from full to empty takes half a second.
+        private const float Speed = 2f;
+
+        private ExUIProgressBar mBar;
+        private float mShown;
+        private float mTarget;
+        private bool mHasMax;
+
+        public void SetTarget(ExUIProgressBar bar, int cur, int max, bool snap)
+        {
+            bool hasMax = max > 0;
+            mBar = bar;
+            // Fill ratio, e.g. 150 of 600 HP gives 0.25. A max of 0 or below shows an empty bar
+            // instead of dividing by it.
+            mTarget = hasMax ? (float)cur / max : 0f;
+            // The first values after a missing max are not a heal, so they do not slide either.
+            if (snap || !hasMax || !mHasMax) Show(mTarget);
+            mHasMax = hasMax;
+        }
+
+        public void Step(float deltaTime)
+        {
+            // MoveTowards ends exactly on the target, so a finished bar stops here.
+            if (mShown == mTarget) return;
+            Show(Mathf.MoveTowards(mShown, mTarget, Speed * deltaTime));
+        }
+
+        private void Show(float ratio)
+        {
+            mShown = ratio;
+            if (mBar != null) mBar.sliderValue = ratio;
+        }
+    }
 
     void Awake()
     {
@@ -67,8 +115,12 @@
             SetLabel(obj, "l1", "Lv" + mate.Level);
             SetLabel(obj, "l2", "HP " + mate.curHp + "/" + mate.maxHp);
             SetLabel(obj, "l3", "MP " + mate.curMp + "/" + mate.maxMp);
-            SetBar(obj, "pb1", mate.curHp, mate.maxHp);
-            SetBar(obj, "pb2", mate.curMp, mate.maxMp);
+            bool snap = mHeadNameId[head] != mate.NameId;
+            mHeadNameId[head] = mate.NameId;
+            mHpBars[head].SetTarget(ObjectCommon.GetChildComponent<ExUIProgressBar>(obj, "pb1"),
+                mate.curHp, mate.maxHp, snap);
+            mMpBars[head].SetTarget(ObjectCommon.GetChildComponent<ExUIProgressBar>(obj, "pb2"),
+                mate.curMp, mate.maxMp, snap);
             ObjectCommon.SetObjActive(ObjectCommon.GetChild(obj, "s1"), i == team.GetLeaderIndex());
             head++;
         }
@@ -76,6 +128,7 @@
         for (; head < mHeads.Length; ++head)
         {
             ObjectCommon.SetObjActive(mHeads[head], false);
+            mHeadNameId[head] = 0;
         }
     }
 
@@ -95,12 +148,14 @@
         if (label != null) label.text = text;
     }
 
-    private static void SetBar(GameObject obj, string name, int cur, int max)
+    void Update()
     {
-        ExUIProgressBar bar = ObjectCommon.GetChildComponent<ExUIProgressBar>(obj, name);
-        // Fill ratio, e.g. 150 of 600 HP gives 0.25. A max of 0 or below shows an empty bar
-        // instead of dividing by it.
-        if (bar != null) bar.sliderValue = max > 0 ? (float)cur / max : 0f;
+        // Refresh only sets the targets; the bars move towards them here, frame by frame.
+        for (int i = 0; i < mHeads.Length; ++i)
+        {
+            mHpBars[i].Step(Time.deltaTime);
+            mMpBars[i].Step(Time.deltaTime);
+        }
     }
 
     private void OnHeadClick(int head)
@@ -112,6 +167,9 @@
 
     public override void OnShow()
     {
+        // Forgets the shown mates, so the bars open at the current values and do not replay
+        // changes from the time the panel was closed.
+        for (int i = 0; i < mHeadNameId.Length; ++i) mHeadNameId[i] = 0;
         Refresh();
     }
 
